The certificate import dialog accepts any certificate that opens with the given password, even one that has already expired or is not yet valid. It copies the file, stores it, and closes with OK. The user only finds out later, when the expired certificate fails against the message queue. The importer should check the validity period. For an expired or not-yet-valid certificate it should warn and import only if the user explicitly confirms. For a certificate close to expiry it should remind the user to renew, and the caller should be able to adjust or switch off that reminder window.

Today `bt_ok_Click` uses opening the file as its only check beyond the file existing. It constructs an `X509Certificate` from the path and password, and any exception becomes the "证书无法打开" message. Once the constructor succeeds, the handler creates `CertPath` if needed, copies the file over whatever has the same name, and serializes an `SllCertInfo`. That object carries the password, file name, full path, and the strings from `GetEffectiveDateString` and `GetExpirationDateString`. Then it sets `DialogResult` to OK. The validity dates are read, but only to be written out as text. Nothing compares them with the current time.

That gap is the problem. A certificate file plus password that open together say nothing about whether the certificate can still be used. Take a certificate whose NotAfter lies in the past. Under the present lines it is copied, `CertBinPath` is written with that past date as `EndDate`, and the dialog closes with OK. The login flow then probably treats the client as having a usable certificate. The same applies to a certificate whose NotBefore lies in the future. In both cases the import should not pass silently.

To compare dates I need real `DateTime` values, not the formatted strings. Parsing `GetExpirationDateString` back would depend on the current culture, so I won't rely on it. Instead I construct an `X509Certificate2`, which lives in the namespace the file already imports. It derives from `X509Certificate` and exposes `NotBefore` and `NotAfter` in local time. Because it is a subclass, `GetEffectiveDateString` and `GetExpirationDateString` still return what they return today. So the stored `SllCertInfo` keeps exactly the same content and format, and existing `cert.bin` readers and the deserializing test are unaffected. Its constructor fails the same way for a bad file or a wrong password, and the existing catch of `Exception` covers that. The "can it open" message is unchanged.

The validity check goes into a private helper, `ConfirmValidity`. It is called right after the try/catch and before `StreamUtil.CkAndCreatePath`, so a refused certificate leaves no trace: no folder created, no file copied, no bin written, and `DialogResult` not set. The form stays open so the user can pick another file. I keep the check out of `bt_browse_Click`, because the certificate cannot be opened there without the password.

For an expired certificate (now later than `NotAfter`) or a not-yet-valid one (now earlier than `NotBefore`), I ask a Yes/No question instead of refusing outright. There are legitimate reasons to import anyway: a clock that is slightly off, or preparing a replacement before its start date. The default button is the second one, No, so pressing Enter does not import a bad certificate by accident. Answering Yes proceeds exactly as today.

For a certificate that is valid but close to its end, I only show an information box, and the import continues. The window is a new public field, `ExpiryWarnDays`, defaulting to 30. It sits alongside the other public fields the caller sets before showing the form. A value of 0 or less switches the reminder off, which gives a caller or a test a way to avoid the extra box. The login form sets only the three existing fields, so it gets the default without changes.

Some concrete values. A certificate with `NotAfter` a year in the past today yields OK, a copied file and a written bin. With the new lines it yields a prompt naming that expiry date, and answering No leaves `CertBinPath` absent. A certificate expiring 9.5 days from now with the default window passes both boundary tests. `NotAfter` is not earlier than now, and it is within `now.AddDays(30)`. So a reminder shows "剩余约 10 天" through `Math.Ceiling`, and the import then completes as before. At exactly `NotAfter` equal to now, the strict `>` does not count the certificate as expired, so it falls into the reminder branch with 0 days left. That is acceptable.

Other comments need to follow the new behaviour. The header comment describes the checks the form performs, so it gains the validity step. The Chinese summary on `bt_ok_Click` also mentions checking the validity period. The header's closing statement, that `DialogResult` becomes OK only after both the copy and the save have run, stays true, because the new check can only return earlier.

Tests should pin down three cases. First, an expired certificate answered with No leaves neither the copied file nor `CertBinPath`, and `DialogResult` is not OK. Second, answering Yes produces the same `SllCertInfo` as today, including the same `StartDate` and `EndDate` strings. Third, with `ExpiryWarnDays` at 0, a soon-to-expire certificate imports without any extra box. Existing tests that import a currently valid certificate should behave as before. If their fixture certificate happens to be within 30 days of expiry, the new reminder will appear, and they may need to set the window to 0. That still has to be checked against the fixture.

@@ -1,6 +1,8 @@
 /*
- * Lets the user pick a certificate file and enter its password, checks that the two open together,
- * then copies the file into CertPath and saves its details to CertBinPath. The caller must set
+ * Lets the user pick a certificate file and enter its password, checks that the two open together
+ * and that the certificate is within its validity period (an expired or not yet valid certificate
+ * is imported only if the user confirms, one close to expiry gets a reminder), then copies the file
+ * into CertPath and saves its details to CertBinPath. The caller must set
  * CertPath, CertBinPath and CertTipInfo before showing the form, because Load copies the tip into
  * the red label and the import handler reads both paths. DialogResult becomes OK only after the
  * copy and the save have both run.
@@ -26,6 +28,11 @@
         public string CertPath = string.Empty;
         public string CertBinPath = string.Empty;
         public string CertTipInfo = string.Empty;
+        /// <summary>
+        /// Number of days before expiry within which a reminder is shown on import; 0 or less
+        /// turns the reminder off.
+        /// </summary>
+        public int ExpiryWarnDays = 30;
 
         public CertImport()
         {
@@ -46,7 +53,7 @@
         }
 
         /// <summary>
-        /// 校验证书及密码，拷贝证书并保存证书信息
+        /// 校验证书及密码、有效期，拷贝证书并保存证书信息
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -60,16 +67,22 @@
                 MessageBox.Show("请选择证书文件！", "必填提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            X509Certificate cert;
+            X509Certificate2 cert;
             // Opening the certificate with the password serves as the password check; any failure
             // gives one message, and nothing is copied or saved.
             try
             {
-                cert = new X509Certificate(certFile, certPass);
+                cert = new X509Certificate2(certFile, certPass);
             }
             catch (Exception)
             {
                 MessageBox.Show("证书无法打开，请检查证书文件及密码！", "证书错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // An expired or not yet valid certificate goes on only if the user confirms; otherwise
+            // nothing is copied or saved and the form stays open.
+            if (!ConfirmValidity(cert))
+            {
                 return;
             }
             StreamUtil.CkAndCreatePath(CertPath);
@@ -90,5 +103,34 @@
             StreamUtil.SerializeInfo(CertBinPath, sllCertInfo);
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// 检查证书有效期：已过期或尚未生效时询问是否继续导入，临近过期时给出提醒
+        /// </summary>
+        /// <param name="cert">已用密码打开的证书</param>
+        /// <returns>继续导入返回true，否则返回false</returns>
+        private bool ConfirmValidity(X509Certificate2 cert)
+        {
+            DateTime now = DateTime.Now;
+            string msg = null;
+            if (now > cert.NotAfter)
+            {
+                msg = string.Format("证书已于 {0} 过期，是否仍要导入？", cert.NotAfter.ToString("yyyy-MM-dd HH:mm:ss"));
+            }
+            else if (now < cert.NotBefore)
+            {
+                msg = string.Format("证书将于 {0} 才生效，是否仍要导入？", cert.NotBefore.ToString("yyyy-MM-dd HH:mm:ss"));
+            }
+            if (msg != null)
+            {
+                return MessageBox.Show(msg, "证书有效期", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            }
+            if (ExpiryWarnDays > 0 && cert.NotAfter <= now.AddDays(ExpiryWarnDays))
+            {
+                int daysLeft = (int)Math.Ceiling((cert.NotAfter - now).TotalDays);
+                MessageBox.Show(string.Format("证书将于 {0} 过期（剩余约 {1} 天），请及时更换。", cert.NotAfter.ToString("yyyy-MM-dd HH:mm:ss"), daysLeft), "证书有效期", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            return true;
+        }
     }
 }
